Batch conversion of service to diagnostic action links handles bad data poorly. When the provider does not return a linked action, the link silently loses its diagnostic action id, so nobody can tell what was missing. Such a link should keep its id and simply have no action object. A null row array, a null row, or a null provider when there are links to resolve should fail with an argument error saying what is wrong. A null answer, a null entry or a repeated action from the provider should raise a DataException naming the ids concerned. Good batches must load as before.

The part of this class that matters here is the batch path: ConvertList wraps each row in a business object, and LoadNavigationProperties then fetches all the diagnostic actions for the batch and hands each link its own. When everything is in order this works. When something is off, the code either loses information or fails with an exception that says almost nothing about the data involved.

The silent case is the worst. The loop assigns the result of a one-argument TryGetValue straight to item.DiagnosticAction. That helper is probably an extension that gives back null when the key is absent. The property setter then sets ID_DIAGNOSTIC_ACTION to 0 whenever the value is null. So a link whose action the provider did not return leaves the load with no action and no id, although the row itself carried a perfectly good id.

Take two rows that both belong to service 3, one pointing to action 4 and one to action 9, and a provider that returns only action 4. Under the present lines the first link gets its action and keeps id 4, while the second ends with a null DiagnosticAction and id 0. The 9 is gone, and nothing records that it was ever there. With the new loop the second link still has a null DiagnosticAction, but its id stays 9, so a caller can see exactly which action could not be resolved.

There is a second consequence. The comment at the setter says that resetting the id also changes equality and hash. If service 3 links to actions 9 and 12 and neither comes back, both links now end as service 3 with action 0, and two distinct links become equal. Keeping the ids as read keeps them distinct, which is what anyone comparing or saving these objects would expect.

I consider changing the setter instead, so that null no longer clears the id, but that is the wrong place. Assigning null deliberately is how a caller removes the action from a link, and there the reset to 0 is sensible. The loader is different: it is not detaching anything, it merely failed to find something. So the loader calls the property only when the lookup succeeds, and otherwise clears the backing field _DiagnosticAction directly. Clearing it, rather than skipping the item, matters because LoadNavigationProperties is public and may be run again on links that already hold an action. The comments on the field and in the setter need a word about this.

I also decide against throwing for an unresolved action. Today such a batch loads, and one dangling reference should not prevent a whole list from appearing. A null DiagnosticAction beside a non-zero id is enough of a signal, and the description of LoadNavigationProperties can state it plainly.

The noisy cases come next. If the provider returns the same action twice, ToDictionary throws an ArgumentException about a duplicate key, which reads as though the caller passed a bad argument and never mentions the services involved. If the provider returns null, ToDictionary complains about its own source parameter. If the answer contains a null entry, the key selector fails with a NullReferenceException. All three are faults in the data that came back, not in what the caller passed.

For those I build the dictionary in a small helper that looks at each entry as it goes and raises DataException, which lives in System.Data, the namespace that already supplies IsolationLevel here. For links of services 3 and 5 to action 4, with action 4 returned twice, the message says that diagnostic action 4 was returned more than once and is linked to services 3, 5. The present code still fails on that input, but without pointing to any service. The change of exception type is visible to anyone catching ArgumentException for this case, which is why the task states it.

Taking the first of two repeated actions would be easier, but it would turn a failure that exists today into a silent choice between two objects. The aim is to make failures clearer, not to hide them, so a repeated id remains an error.

Messages that list ids have to stay readable. A batch may cover a great many actions, and a null answer would otherwise print every requested id. I list the first ten distinct ids and then state how many remain. With twelve requested ids, the text ends with "and 2 more". If a repeated action happens not to belong to any link in the batch, the service list is empty and the text says "(none)" instead of trailing off.

Then there are the inputs to ConvertList. A null db_objects fails on db_objects.Length with a NullReferenceException, and a null row goes into the copy constructor, where it probably fails in the same uninformative way inside the base class. Replacing the ForEach with an indexed loop lets me name the position of the bad row. For three rows with the middle one null, the ArgumentException speaks of index 1 and 3 rows in all. Rows are still converted one by one in input order, so the resulting list is unchanged for valid input.

The provider check must not be stricter than it needs to be. Calling ConvertList with loadNavigationProperties set to false never enters the loading step, and an empty batch never reaches the query because of the count test. Both therefore work today without the action query ever touching the provider. If I checked dataProvider at the top of ConvertList, I would break them. So the check sits inside the non-empty branch of LoadNavigationProperties, just before the query, and it mentions how many links were waiting.

I leave exceptions thrown by the GetDiagnosticAction call itself alone. A timeout or connection failure already has its own type, and callers may well depend on it, so wrapping it would take something away from them. The arguments of that call stay the same too: the distinct ids, false, and the three transaction and timeout values, in a single query. The mobile data provider elsewhere keeps links in a dictionary and a list of this type, and those declarations are unaffected since no public signature changes.

Tests should pin the unresolved case first: id 9 kept, DiagnosticAction null, and two unresolved links of one service still unequal. They should also cover reloading a link whose action has disappeared, the null row with its index, and the repeated action with its services in the message. Finally, an empty batch and a load with navigation switched off, both with a null provider, must still succeed, and a complete batch must come out with the same order, ids and actions as before.

@@ -36,8 +36,9 @@
         [DataMember] private OpService _Service;
 
         /// <summary>
-        /// Backing field for DiagnosticAction, set through the property by
-        /// LoadNavigationProperties.
+        /// Backing field for DiagnosticAction. LoadNavigationProperties sets it through the
+        /// property when the action is found, and clears it directly when it is not, so that
+        /// the id of the missing action is kept.
         /// </summary>
         [DataMember] private OpDiagnosticAction _DiagnosticAction;
 
@@ -126,7 +127,8 @@
             {
                 this._DiagnosticAction = value;
                 // Same pairing for the action: null resets ID_DIAGNOSTIC_ACTION to 0, which also
-                // changes equality and hash.
+                // changes equality and hash. Null here means "detach the action"; an action that
+                // could not be loaded must not come through this setter.
                 this.ID_DIAGNOSTIC_ACTION = value == null ? 0 : value.ID_DIAGNOSTIC_ACTION;
             }
         }
@@ -168,6 +170,17 @@
             return ConvertList(db_objects, dataProvider, true);
         }
 
+        /// <summary>
+        /// Converts database rows to business objects, in input order.
+        /// The data provider may be null when there is no navigation property to load.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The row array is null, or the data provider is null while there are links to resolve.
+        /// </exception>
+        /// <exception cref="ArgumentException">One of the rows is null.</exception>
+        /// <exception cref="DataException">
+        /// The data provider returned diagnostic actions that cannot be matched to the links.
+        /// </exception>
         public static List<OpDiagnosticActionInService> ConvertList(DB.DB_DIAGNOSTIC_ACTION_IN_SERVICE[] db_objects,
             IDataProvider dataProvider, 
             bool loadNavigationProperties,
@@ -176,9 +189,24 @@
             Int32 commandTimeout = 0
             )
         {
+            if (db_objects == null)
+            {
+                throw new ArgumentNullException("db_objects",
+                    "The rows linking services to diagnostic actions are required.");
+            }
+
             List<OpDiagnosticActionInService> ret = new List<OpDiagnosticActionInService>(db_objects.Length);
-            // One object per row, in input order.
-            db_objects.ToList().ForEach(db_object => { ret.Add(new OpDiagnosticActionInService(db_object)); });
+            // One object per row, in input order; the index lets the message name a missing row.
+            for (Int32 i = 0; i < db_objects.Length; i++)
+            {
+                if (Object.ReferenceEquals(db_objects[i], null))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The row at index {0} is null ({1} rows in all); it cannot link a service to a diagnostic action.",
+                        i, db_objects.Length), "db_objects");
+                }
+                ret.Add(new OpDiagnosticActionInService(db_objects[i]));
+            }
             if (loadNavigationProperties)
             {
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -189,6 +217,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the DiagnosticAction of every link with one provider query.
+        /// When the provider does not return an action, DiagnosticAction is null and
+        /// IdDiagnosticAction keeps its value, so the missing action can still be identified.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The data provider is null while the list contains links.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// The data provider returned null, a null entry, or the same diagnostic action twice.
+        /// </exception>
         public static void LoadNavigationProperties(ref List<OpDiagnosticActionInService> list,
             IDataProvider dataProvider,
             bool autoTransaction = false,
@@ -198,19 +237,85 @@
             // A null or empty list returns at once without querying the provider.
             if (list != null && list.Count > 0)
             {
-                Dictionary<Int32, OpDiagnosticAction> _DiagnosticAction;
+                // Checked only here, because an empty batch does not need a provider.
+                if (dataProvider == null)
+                {
+                    throw new ArgumentNullException("dataProvider", String.Format(
+                        "A data provider is required to load the diagnostic actions of {0} service link(s).",
+                        list.Count));
+                }
+
                 // Batches only the action lookup over distinct ids, e.g. actions 4, 4 and 9 query
-                // [4, 9] once; ToDictionary throws if the provider returns one id twice.
-                _DiagnosticAction = dataProvider
-                        .GetDiagnosticAction(list.Select(l => l.ID_DIAGNOSTIC_ACTION).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout)
-                        .ToDictionary(l => l.ID_DIAGNOSTIC_ACTION);
+                // [4, 9] once.
+                Int32[] ids = list.Select(l => l.ID_DIAGNOSTIC_ACTION).Distinct().ToArray();
+                Dictionary<Int32, OpDiagnosticAction> _DiagnosticAction = IndexDiagnosticActions(
+                    dataProvider.GetDiagnosticAction(ids, false, autoTransaction, transactionLevel, commandTimeout),
+                    list, ids);
                 foreach (OpDiagnosticActionInService item in list)
                 {
-                    // Going through the property rewrites ID_DIAGNOSTIC_ACTION from the object
-                    // found.
-                    item.DiagnosticAction = _DiagnosticAction.TryGetValue(item.ID_DIAGNOSTIC_ACTION);
-                }
-            }
+                    OpDiagnosticAction action;
+                    if (_DiagnosticAction.TryGetValue(item.ID_DIAGNOSTIC_ACTION, out action))
+                    {
+                        item.DiagnosticAction = action;
+                    }
+                    else
+                    {
+                        // Not through the property: its setter would reset the id to 0 and hide
+                        // which action is missing.
+                        item._DiagnosticAction = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the diagnostic actions returned by the provider by their id, and reports an
+        /// unusable answer together with the ids it concerns.
+        /// </summary>
+        private static Dictionary<Int32, OpDiagnosticAction> IndexDiagnosticActions(
+            IEnumerable<OpDiagnosticAction> actions,
+            List<OpDiagnosticActionInService> links,
+            Int32[] requestedIds)
+        {
+            if (actions == null)
+            {
+                throw new DataException(String.Format(
+                    "The data provider returned null for the diagnostic actions {0}.",
+                    FormatIds(requestedIds)));
+            }
+
+            Dictionary<Int32, OpDiagnosticAction> ret = new Dictionary<Int32, OpDiagnosticAction>();
+            foreach (OpDiagnosticAction action in actions)
+            {
+                if (Object.ReferenceEquals(action, null))
+                {
+                    throw new DataException(String.Format(
+                        "The data provider returned a null entry among the diagnostic actions {0}.",
+                        FormatIds(requestedIds)));
+                }
+
+                Int32 id = action.ID_DIAGNOSTIC_ACTION;
+                if (ret.ContainsKey(id))
+                {
+                    throw new DataException(String.Format(
+                        "The data provider returned diagnostic action {0} more than once; it is linked to services {1}.",
+                        id, FormatIds(links.Where(l => l.ID_DIAGNOSTIC_ACTION == id).Select(l => l.ID_SERVICE))));
+                }
+                ret.Add(id, action);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists distinct ids for an error message, cut after the first ten.
+        /// </summary>
+        private static String FormatIds(IEnumerable<Int32> ids)
+        {
+            const Int32 maxIds = 10;
+            Int32[] all = ids.Distinct().ToArray();
+            if (all.Length == 0) return "(none)";
+            String text = String.Join(", ", all.Take(maxIds).Select(id => id.ToString()).ToArray());
+            return all.Length > maxIds ? String.Format("{0} and {1} more", text, all.Length - maxIds) : text;
         }
 
         /// <summary>
